An updater built on this base class can only move everything. The file search always goes through all levels of the search folder, and when whole subfolders are moved, every direct subfolder goes. An updater that has to leave one particular folder in place, contents included, has no way to say so. Let a concrete updater name direct subfolders that stay where they are, ignoring case. The check for pending work, the progress step count and the move itself must all respect that choice. Updaters that name nothing must behave exactly as they do today.

The base class offers its subclasses three levers over what is moved: the search patterns, the `SubSearchDirectory` that narrows the search folder, and the `MoveSubFolders` switch. None of them can hold back a single folder inside the search folder. Every file search passes `SearchOption.AllDirectories`, so a pattern reaches into each folder below the search folder, and with `MoveSubFolders` set the loop in `Update` tries every entry of `searchFolder.Directories`. An updater that wants all but one folder moved would have to replace `Update` entirely, and `GetProgressSteps` and `ShouldUpdate` would still answer for the full set.

I want this as another virtual property beside the existing ones, with an empty default. `MoveSubFolders` is already an overridable property with a harmless default, so a subclass author finds the new one, `ExcludedSubFolders`, where they would look for it. `CertificatesUpdater`, `DriverOFilesUpdater`, `KxrUpdater`, `SmartHmiPluginUpdater` and `TraceUpdater` all derive from this class, and an abstract member would force each of them to change for an option none of them has asked for.

An alternative is excluding files by wildcard, mirroring the search patterns. That fits badly with whole-folder moves: a folder travels as one unit through `TryAddExistingDirectory`, so a protected file inside it would go along anyway. Naming direct subfolders gives one rule that means the same for both kinds of move. A name only applies at the top level of the search folder, which is also the only level at which folders are moved; a folder of the same name deeper inside a moved folder still travels with its parent.

Take a search folder with `Tools.kxr` at its top, a subfolder `Keep` holding `Old.kxr`, and an empty subfolder `Extra`, with the single pattern `*.kxr` and `MoveSubFolders` on. Today `GetProgressSteps` adds two files and two folders and returns 4, and `Update` tries both folders. With `Keep` excluded, the file count is 1 and the folder count is 1, so it returns 2; `Update` tries only `Extra`, then moves `Tools.kxr`, and `Keep\Old.kxr` stays put.

The check for pending work matters just as much. If only `Keep` and its `Old.kxr` remain, `ShouldUpdate` today yields true, because the pattern finds a file and there is also a directory. If the exclusion lived only in `Update`, the package would be judged outdated forever, since the step would run, move nothing and leave the same answer behind. With the filter applied to both the files and the folders, the result is false in that situation.

Because three methods have to agree, I put the file search in one private helper, `FindFiles`, instead of repeating the filter three times. It has to stay lazy. `Update` builds its query before the folder loop, and the search must not happen until the file loop enumerates it, otherwise files from folders already moved would still be in the list. Chaining `SelectMany` and `Where` keeps that, and it keeps the early stop in `ShouldUpdate`: later patterns are not searched once an acceptable file turns up. I use `Where` and not a set operation such as `Except`, since the latter also drops duplicates and would change the count for overlapping patterns even with nothing excluded.

For files, the test is whether the path starts with the search path combined with the excluded name plus a directory separator. The separator matters: excluding `Keep` must not catch `KeepOld\a.kxr` or a loose file called `Keep.kxr`. `Directory.GetFiles` returns paths that begin with the path it was given, so building the prefix from the same string is sound. The comparison ignores case, as Windows paths do.

For folders I compare only the last segment of `PathOnDisk`, after trimming a trailing separator. The entries of `Directories` are direct children, so the last segment is the name, and I need not assume that their paths are spelled the same way as the search folder's. Skipped folders never enter the first loop, so they are not added to `movedPaths`, and the deletion pass that checks that list leaves them alone. Progress then advances once for each folder tried, and the comment beside that call has to say so.

With the empty default, both exclusion tests are false for every path, so counts, order and moves come out as they do now. `SmartHmiPluginUpdater` overrides `Update`; if it ever names folders to keep, whether its own code goes through the base method still has to be checked. None of this touches how failures are handled in `ShouldUpdate` or `Update`.

A test should use a small subclass over a temporary folder and pin down the example above: 4 steps without an exclusion, 2 with it, and `Keep` intact after the move. It should also cover a name given in different case, the `KeepOld` neighbour that must still move, and the case where only excluded content is left and no update is due. Running with `MoveSubFolders` off is worth a case too, because there the file filter alone protects the folder.

@@ -49,8 +49,21 @@
         }
 
         /// <summary>
-        /// When true, each direct subfolder of the search folder is moved as a whole, in addition
-        /// to the matching files.
+        /// Names of direct subfolders of the search folder that stay where they are. Neither the
+        /// folder itself nor any file below it is moved or counted. Case is ignored when names are
+        /// compared. Empty by default, which means that nothing is excluded.
+        /// </summary>
+        protected virtual IEnumerable<string> ExcludedSubFolders
+        {
+            get
+            {
+                return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// When true, each direct subfolder of the search folder that is not excluded is moved as
+        /// a whole, in addition to the matching files.
         /// </summary>
         protected virtual bool MoveSubFolders
         {
@@ -78,10 +91,10 @@
                 searchFolder = this.OptionPackage.KrcSetupDirectory.GetFolderByRelativePath(this.SubSearchDirectory);
             }
 
-            var pathCount = this.SearchPatterns.Sum(pattern => Directory.GetFiles(searchFolder.PathOnDisk, pattern, SearchOption.AllDirectories).Length);
+            var pathCount = this.FindFiles(searchFolder.PathOnDisk).Count();
             if (this.MoveSubFolders)
             {
-                pathCount += searchFolder.Directories.Count;
+                pathCount += searchFolder.Directories.Count(folder => !this.IsExcludedSubFolder(folder.PathOnDisk));
             }
 
             return pathCount;
@@ -108,11 +121,11 @@
                     searchFolder = this.OptionPackage.KrcSetupDirectory.GetFolderByRelativePath(this.SubSearchDirectory);
                 }
 
-                // Any stops at the first pattern that finds a file.
-                var result = this.SearchPatterns.Any(pattern => Directory.GetFiles(searchFolder.PathOnDisk, pattern, SearchOption.AllDirectories).Any());
+                // Any stops at the first pattern that finds a file outside the excluded subfolders.
+                var result = this.FindFiles(searchFolder.PathOnDisk).Any();
                 if (this.MoveSubFolders)
                 {
-                    result = result || searchFolder.Directories.Any();
+                    result = result || searchFolder.Directories.Any(folder => !this.IsExcludedSubFolder(folder.PathOnDisk));
                 }
 
                 return result;
@@ -142,12 +155,12 @@
 
                 // No search happens here; Directory.GetFiles runs for each pattern only when the
                 // loop below enumerates the query.
-                var files = this.SearchPatterns.SelectMany(pattern => Directory.GetFiles(searchFolder.PathOnDisk, pattern, SearchOption.AllDirectories));
+                var files = this.FindFiles(searchFolder.PathOnDisk);
 
                 if (this.MoveSubFolders)
                 {
                     var movedPaths = new List<string>();
-                    foreach (var directory in searchFolder.Directories)
+                    foreach (var directory in searchFolder.Directories.Where(folder => !this.IsExcludedSubFolder(folder.PathOnDisk)))
                     {
                         IOptionPackageDirectory newSubDirectory;
                         // A new error list is passed and then dropped, so the reasons for a failed
@@ -156,7 +169,7 @@
                         {
                             movedPaths.Add(directory.PathOnDisk);
                         }
-                        // Progress advances for every folder, whether the add succeeded or not,
+                        // Progress advances for every folder tried, whether the add succeeded or not,
                         // which matches the per-folder count in GetProgressSteps.
                         progress.Progress(1);
                     }
@@ -198,5 +211,31 @@
                 MessageLogger.WriteError("General", "ErrorUpdaterException", "BelneVel.Common.OptionPackage.Properties.Resources", string.Format(Resources.ExecuteMessage, this.FileType), ex.Message);
             }
         }
+
+        /// <summary>
+        /// Finds the matching files at all levels, without those below an excluded subfolder. The
+        /// query is lazy: each pattern is searched only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<string> FindFiles(string searchPath)
+        {
+            return this.SearchPatterns
+                .SelectMany(pattern => Directory.GetFiles(searchPath, pattern, SearchOption.AllDirectories))
+                .Where(file => !this.IsBelowExcludedSubFolder(searchPath, file));
+        }
+
+        private bool IsExcludedSubFolder(string folderPath)
+        {
+            var folderName = Path.GetFileName(folderPath.TrimEnd(Path.DirectorySeparatorChar));
+            return this.ExcludedSubFolders.Contains(folderName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private bool IsBelowExcludedSubFolder(string searchPath, string filePath)
+        {
+            // The separator at the end keeps an excluded name from matching a longer folder name
+            // or a loose file that merely starts with it.
+            return this.ExcludedSubFolders.Any(name => filePath.StartsWith(
+                Path.Combine(searchPath, name) + Path.DirectorySeparatorChar,
+                StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
